In the drag-and-drop quiz, the hand guide comes up by itself only in the first round. From the second round on it returns only by triple tap, which a player is unlikely to discover, so someone who keeps dropping wrong answers gets no help. Add an optional per-game setting for how many wrong drops in a round bring the guide up automatically, with every further run of that many wrong drops in the same round showing it again. Each round counts afresh. The setting is off by default, so existing games, their scoring and the triple tap behave as now.

The guide has two ways to start today. Once the question voice has ended, the round setup starts `creatHuongDan(true)`, but only when `cauHoiHienTai == 0`, and the comment there says that later rounds get it back only by triple tap. The other way is the triple tap in `Update`, which stops the running guide, destroys `Guides` and starts `creatHuongDan(false)`. Nothing ties the guide to how the player is doing. A wrong drop reaches `playAniFalse`, which lifts the overlay and runs the characters' reaction, and no count of wrong drops is kept there.

I want a number the scene author can set on the controller, so a public int in the same style as `TimeOutHandGuide` fits. I call it `SoLanSaiHienHuongDan` and default it to 0, which means off. An existing prefab that has no stored value for it takes the initializer, so games already built keep today's behaviour. Treating anything at or below zero as off also keeps a mistyped negative value from showing the guide on every mistake.

The count belongs in `playAniFalse`, because that is the controller's own reaction to a wrong drop. The drop zone starts `SoundFalse` and sets `checkNuaDiem` to true on a wrong drop, and I considered using that flag as the signal. It only says that at least one mistake has happened, though, and it exists for half credit, so it cannot tell a first wrong drop from a third. A separate private counter, `soLanSai`, leaves scoring alone and needs nothing new from the drop zone.

Starting the guide has to follow the same steps as the triple tap: stop the coroutine, remove the objects of the guide in progress, start a new one without the wait. Writing those steps twice invites the copies to drift, so I move them into one method that both paths call. The triple tap keeps its own condition, `isPlaying && cortinHuongDan != null`, so it does exactly what it does now. The shared method checks `cortinHuongDan` for null itself, since the wrong-drop path does not make that check first.

Take a setting of 2 and a player in the second round, so the setup parameter is 1. Under the present lines, two wrong drops run the "false" reaction twice, and the guide stays away because the automatic start is limited to index 0. With the setting, the first wrong drop brings `soLanSai` to 1 and nothing more happens. The second brings it to 2, which meets the limit, so the counter returns to 0 and the guide starts at once. A third wrong drop counts as 1 again and a fourth shows the guide once more. With the setting at 0, all four drops behave as they do today.

The counter has to be cleared per round, otherwise one mistake in round one and another in round two would add up to a hint nobody earned. I clear it where the overlay lifts and `CheckKeoItem` becomes true, since that is when the player may drag again. It also sits beside the guide comment, which has to change anyway because triple tap is no longer the only way back. The count is skipped when `isPlaying` is false, so a stray wrong drop after the round has been answered does not raise a guide over the closing animation.

In the first round a wrong drop can come before the automatic guide has finished its wait. Stopping the stored coroutine first covers that, so the waiting guide does not appear on top of the new one. The draggable item also checks `cortinHuongDan`, probably to dismiss the guide when a drag begins. Because the new path stores its coroutine in the same field, that handling should apply to it as well, but it is worth confirming in play.

A test should set the value to 2, reach the second round, make one wrong drop and find no guide, then make another and find `Guides` present. It should also check that one wrong drop in each of two rounds shows nothing, that a value of 0 never raises the guide from wrong drops, and that a right answer after the hint still earns the half credit it earns today.

@@ -88,6 +88,15 @@
     /// </summary>
     public int TimeOutHandGuide = 3;
     /// <summary>
+    /// Wrong drops in one round that bring the guide up by itself; 0 or less turns this off. With
+    /// 2, the second and fourth wrong drops of a round show it.
+    /// </summary>
+    public int SoLanSaiHienHuongDan = 0;
+    /// <summary>
+    /// Wrong drops in this round since it opened or since they last brought the guide up.
+    /// </summary>
+    int soLanSai;
+    /// <summary>
     /// Overlay shown while a question voice plays.
     /// </summary>
     public GameObject LopPhu;
@@ -150,14 +159,37 @@
                 {
                     if (isPlaying && cortinHuongDan != null)
                     {
-                        StopCoroutine(cortinHuongDan);
-                        // The running guide's objects are removed before the new one builds its
-                        // own Guides root.
-                        Destroy(Guides);
-                        cortinHuongDan = StartCoroutine(creatHuongDan(false));
+                        PhatLaiHuongDan();
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Shows the guide at once, replacing one that is still waiting or already on screen.
+    /// </summary>
+    void PhatLaiHuongDan()
+    {
+        if (cortinHuongDan != null)
+        {
+            StopCoroutine(cortinHuongDan);
+        }
+        // The running guide's objects are removed before the new one builds its own Guides root.
+        Destroy(Guides);
+        cortinHuongDan = StartCoroutine(creatHuongDan(false));
+    }
+    /// <summary>
+    /// Counts a wrong drop and shows the guide when SoLanSaiHienHuongDan is reached, then counts
+    /// from 0 again.
+    /// </summary>
+    void DemLanSai()
+    {
+        if (SoLanSaiHienHuongDan <= 0 || !isPlaying) return;
+        soLanSai++;
+        if (soLanSai >= SoLanSaiHienHuongDan)
+        {
+            soLanSai = 0;
+            PhatLaiHuongDan();
         }
     }
     /// <summary>
@@ -384,8 +416,11 @@
         LopPhu.SetActive(false);
         CheckKeoItem = true;
 
-        // The guide starts itself only in the first round, 3 seconds after the voice; in later
-        // rounds it comes back only by triple tap.
+        // Wrong drops of the previous round do not count towards this round's guide.
+        soLanSai = 0;
+        // Without any wrong drop the guide starts itself only in the first round, 3 seconds after
+        // the voice; otherwise it comes back by triple tap or, when SoLanSaiHienHuongDan is set,
+        // after that many wrong drops.
         if (cauHoiHienTai == 0)
         {
             cortinHuongDan = StartCoroutine(creatHuongDan(true));
@@ -591,6 +626,8 @@
         // running.
         LopPhu.SetActive(false);
         Debug.Log(listCharacter.Count);
+        // Enough wrong drops in the round bring the guide up, if the game asks for it.
+        DemLanSai();
         int indexCharacter = 0;
         foreach (DataCharacter data in listDataCharacterGameKeoTha)
         {
